A card's bounty is paid to whichever side's card made the kill, but nothing checks whose card died. If a card kills a card of its own side, or kills itself through its own effect, that side's hero is still healed by the dead card's bounty. This lets a player trade their own cards for health, which the bounty is not meant to allow. Kills within one side, including self-kills, should pay nobody and log why. Kills where the dead card's side cannot be worked out should be paid as they are today.

Today `OnCardDied` drops deaths with no dead card and deaths whose `Data.CanGiveBounty` is false. Then, as its summary says, it pays the bounty as healing to the side whose card made the kill. Every choice rests on the killer alone. Once a `beneficiaryDamagable` is found and `deadCard.Bounty` is positive, the hero is healed and, if any health was gained, `GameEvents.InvokeSoulRewardGained` fires with the health actually gained. The dead card's own side never comes into it.

That leaves two gaps in the rule. First, a card can be reported as its own killer, for example when it dies from its own effect. Second, a card can be killed by a teammate. In both cases the current path heals the hero of the side that lost the card. Take a player card with bounty 2, killed by another player card, while the player hero is at 10 of 20. Today `beneficiaryDamagable` is `_playerDamagable` and the hero goes to 12. The reward event reports 2, so the UI probably shows it as a normal soul reward. A bounty is meant to reward beating the opponent's cards, not sacrificing your own.

I want to find the dead card's side the same way the summary says the killer's side is found. A card with a `TypeOfCard` of Player or Enemy belongs to that side. A neutral card (`BattleManager.Type.None`) belongs to the side of the slot it stands on, found through `_slotService.GetSlotOfCard`. I am putting this into a small private helper, `ResolveSide`, that returns a `BattleManager.Type`. It returns None whenever the side cannot be told: a null card, a missing slot service, or a neutral card with no slot.

Falling back to None matters. When `OnCardDied` fires, the dead neutral card may already have been taken off its slot, depending on the order in which the death is handled elsewhere. That still has to be checked. If the lookup fails, the dead card's side is unknown, and I do not count the kill as friendly. That keeps today's behaviour for exactly the cases I cannot decide. If `_slotService` is null, `Awake` has already logged an error, so the helper just returns None and does not log again. Nothing that pays today stops paying because of missing information.

The self-kill case gets its own early check, `killer == deadCard`, right after the `CanGiveBounty` check. The friendly-side check would often catch it, but not always. A neutral card that has just died may no longer be on a slot, so its side cannot be resolved. If the killer's side is still found another way, the self-kill would slip through and be paid. Comparing the two references needs no slot lookup at all. It also lets the log say plainly that the card died from its own action.

The friendly check goes after the existing "no beneficiary" return and before the bounty is read. At that point `beneficiaryDamagable` is non-null, so the killer is non-null as well. I can then name the killer in the log message without `?.`. For the comparison I match the dead card's side against the chosen damagable. Player goes with `_playerDamagable` and Enemy goes with `_enemyDamagable`. This lets me leave the killer-resolution branch as it is, instead of threading a separate killer side through it. The cost is that the comparison assumes the two damagable fields point at different objects. The battle scene wires them to the player's health and the demon's health, so that holds. If both ever pointed at one object, a cross-side kill could be misread as friendly.

I also thought about refactoring the killer branch to use the new helper. It would remove some duplication, but it would touch a path that already works. It could also change which messages are logged when the slot service is missing, since that path logs an error and returns early today. The task is only about whose card died, so I am leaving the killer branch alone. The summary comment needs updating, because it currently lists only "no killer" and "neutral killer not on a slot" as the cases that pay nobody. It will now also name self-kills and same-side kills, and say that an unknown dead side is treated as an opposing card.

Back to the example. With the player card of bounty 2 killed by a player teammate, the new path resolves the dead card's side to Player. The beneficiary is `_playerDamagable`, so the kill is friendly. It logs and returns, and the hero stays at 10 with no `SoulRewardGained` event. An enemy card with bounty 3, killed by a player card while the hero is at 18 of 20, resolves to Enemy against `_playerDamagable`. That is not friendly, so the hero is healed to 20 and the event reports 2, exactly as before. A neutral dead card already removed from its slot resolves to None and is paid as today.

Tests should cover several cases. A player card killed by a player card pays nothing and raises no reward event. An enemy card killed by an enemy card pays nothing. A card reported as its own killer pays nothing, whether its type is Player or None. A neutral dead card on a player slot, killed by a player card, pays nothing. A neutral dead card with no slot, killed by a player card, is still paid to the player. Cross-side kills keep their current amounts, including a heal limited by max health, and the event still reports the health actually gained.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// The bounty is paid as healing to the side whose card made the kill. A kill with no killer,
-    /// or with a neutral killer not on a slot, pays nobody.
+    /// or with a neutral killer not on a slot, pays nobody. A card that kills itself, or a card of
+    /// its own side, pays nobody either. If the dead card's side cannot be determined, the kill is
+    /// paid as a kill of an opposing card.
     /// </summary>
     private void OnCardDied(Card deadCard, Card killer)
     {
@@ -40,6 +42,12 @@
 
         if (!deadCard.Data.CanGiveBounty)
             return;
+
+        if (killer == deadCard)
+        {
+            Debug.Log($"{deadCard.name} погибла от собственного действия, награда никому не выдана.");
+            return;
+        }
 
         Damagable beneficiaryDamagable = null;
 
@@ -83,6 +91,19 @@
             return;
         }
 
+        // A kill within one side is no bounty: healing a hero for destroying its own card would let
+        // a side trade cards for health. If the dead card's side is unknown, pay as usual.
+        BattleManager.Type deadCardSide = ResolveSide(deadCard);
+        bool friendlyKill =
+            (deadCardSide == BattleManager.Type.Player && beneficiaryDamagable == _playerDamagable) ||
+            (deadCardSide == BattleManager.Type.Enemy && beneficiaryDamagable == _enemyDamagable);
+
+        if (friendlyKill)
+        {
+            Debug.Log($"{deadCard.name} убита картой своей стороны ({killer.name}), награда никому не выдана.");
+            return;
+        }
+
         int bounty = deadCard.Bounty;
         if (bounty > 0)
         {
@@ -99,4 +120,26 @@
             Debug.Log($"Награда {bounty} душ за убийство {deadCard.name} (убийца: {killer?.name ?? "none"})");
         }
     }
+
+    /// <summary>
+    /// The side a card fights for: its own type, or for a neutral card the type of the slot it
+    /// stands on. None if neither tells.
+    /// </summary>
+    private BattleManager.Type ResolveSide(Card card)
+    {
+        if (card == null)
+            return BattleManager.Type.None;
+
+        if (card.TypeOfCard != BattleManager.Type.None)
+            return card.TypeOfCard;
+
+        if (_slotService == null)
+            return BattleManager.Type.None;
+
+        Slot slot = _slotService.GetSlotOfCard(card);
+        if (slot == null)
+            return BattleManager.Type.None;
+
+        return slot.TypeOfSlot;
+    }
 }
